The screen tests promise that a typed value is both stored and redrawn, but for the cell that was actually typed into they only look at the stored value. Other cases can pass for the wrong reason. The slip copy never shows that the number was absent before the click. The employee search is tried with one name only. The retirement date is tried with one impossible day and never a valid one. Please make these tests check typed values on the screen too, and cover both sides of each border, without losing any existing check.

The comment at the head of the tests explains that setup values are written with InvokeEvent off, so that only the typed edit triggers recalculation. That makes the moment after typing the interesting one, and the assertions there are thinner than they should be. They were written for one path each, and a few would stay green while the screen misbehaves. I want to strengthen what they claim, not change how the screens are driven.

The first gap is the typed cell itself. In the employee test, 90 goes into C28, and afterwards the row is asked for 90, the row is asked for 0 in C41, and the screen is asked for "0" in C41. Nobody asks the screen what C28 shows. If leaving the cell stored 90 but drew the old text back, all three assertions would hold. With the new check, GetShownText for KSYAIN_D_1_C28 has to return "90" as well, and that fault turns the test red.

The per-employee test has the same hole. It stores 1 in C141 and expects 25 in C101, but looks at the screen only for C101. Checking the row and the cell together is the same pair of statements in every case, so I put it in one helper that takes the expected number, the row, the column, the list and the field. The stored side still goes through Convert.ToInt32, as it does now, because the column type is not what these tests are about.

That helper expects the cell to draw the plain number. For C41 and C101 the present assertions already rely on this, with "0" and "25". For C28 and C141 I infer it, since they are typed through the same kind of text editor. If the layout gives the flag cell a format of its own, the expected text for C141 needs another look; that is the one point here I would check on the real screen first.

The second gap is about cause. In the per-employee test the 25 is supposed to arrive in C101 because 1 is typed into C141. The present lines look at C101 only after typing, so a screen that already showed 25 when it opened would pass. I add a look at the shown text before the move to C141 and require that it is not "25". I compare the shown text and not the row, because an untouched column may be empty in the database sense and Convert.ToInt32 would throw on that.

The slip copy test deserves the same treatment. It clicks the 転記 button and then finds "1234" in C1063. If the screen filled that number while opening, the button could do nothing and the test would not notice. Asking for the shown text just before the click, and requiring something other than "1234", ties the result to the click. Again I ask the cell and not the slip row, so the check does not depend on whether the row already exists before the button is pressed.

The search tests come next. Both create three employees with the same block of lines, and both look for the employee in the middle. The first test starts wherever the screen happens to stand, and it says nothing about messages. The second starts from the last employee and expects HOTEI003 before the search continues from the top. Between them they never look for the first or the last employee, which is where a search loop usually goes wrong.

I turn both into theories. The downward search takes a name, a start and an expected position: from 0 to 1, from 0 to 2 and from 1 to 2. It now also requires that HOTEI003 does not appear, because a match below the current employee gives no reason to ask. Take a loop that stops one row early. Looking for the middle employee from the top succeeds under the present lines and under the new ones, but the case that expects position 2 fails.

The search from the last employee gets two names, expecting positions 1 and 0. If the continued search began at the second row instead of the first, today's single case would still find position 1 and pass. The new case expecting position 0 would not. The existing requirement that exactly one message is shown and that it is HOTEI003 stays as it is and now applies to both names.

To keep those cases readable I move the three-employee setup, the picking of a list row and the filling of the dialog into helpers. Picking a row also asserts that Index equals the VIEWIDX of that row, which the second test already does for its last employee; the first test gains it for its start. The names become neutral kana strings, none of which contains another's search text, so a hit on the wrong row cannot come from the data. The two ways of opening the dialog stay separate, since one test builds it directly and the other goes through the 検索 button.

The retirement test types 30 into a February date and expects HOTEI112. That is far from the border. A check that allowed 29 days in every February would still reject 30, and a check that rejected every day whatsoever would pass too. The year is fixed at 5, which is 2023 in the western calendar and has 28 days in February, so the test cannot distinguish a leap year at all.

I therefore let the year vary and split the day cases in two. Year 5 must reject 29 and 30, and year 2, which is 2020 and a leap year, must reject 30. On the other side, year 5 must accept 28 and year 2 must accept 29. The same day 29 is thus refused in one year and accepted in the other, which pins down that the year really takes part in the check. I pick 2 and not 6 as the leap year so as not to stray past the year of the data, which probably lies near 5.

An accepted day needs more than the absence of a message. The new test requires that HOTEI112 is not among the recorded messages, that C66 holds and shows the typed day, and that the cursor has arrived on TAISYK_D_1_C11. The rejection test keeps its demand that the cursor is on C63 after the message. For a rejected day I assert nothing about what is stored, because the present test makes no claim there and I would be inventing a rule.

I considered folding accepted and rejected days into one theory with an expected flag, but then half of the assertions would sit in a branch and a failure would be harder to read. Two methods over one shared opening step are clearer. Type keeps its signature and behaviour, because the fault tests also call it with a screen and a text. The existing test names stay, though three of them now take arguments, and the opening comment gets a few words about the shared steps.

@@ -4,7 +4,9 @@
  * and Open shows a screen from the tree and routes its messages to the same recorder. EnsureCell
  * adds a missing cell so a field can be reached, and Type writes into the active editor. Setup
  * values are written with InvokeEvent off and shown with DBReDraw, so only the typed edit triggers
- * recalculation.
+ * recalculation. AssertStoredAndShown reads a number back from its row and from the screen. The
+ * search tests share three employees made by CreateNamedEmployees and start from a row picked in
+ * the list; the retirement tests type days on both sides of the end of February.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,45 @@
             box.LeaveCell();
         }
 
+        /// <summary>Checks that a number is stored in its row and drawn in its cell.</summary>
+        private static void AssertStoredAndShown(int expected_, DataRow row_, string column_, RowList list_, string field_)
+        {
+            // The row may hold the number in another numeric type, so it is converted first.
+            Assert.Equal(expected_, Convert.ToInt32(row_[column_]));
+            Assert.Equal(expected_.ToString(), list_.meisai.GetShownText(field_));
+        }
+
+        /// <summary>Makes three employees with distinct names and returns their rows in list order.</summary>
+        private DataRow[] CreateNamedEmployees()
+        {
+            HoteiUtility.CreateNewData(D, 3, "KSYAIN1");
+            DataRow[] rows = D.T.Tables["KSYAIN1"].Select("", "VIEWIDX");
+            // No name contains the text another one is searched by.
+            D.InvokeEvent = false;
+            rows[0]["C14"] = "あいう 一"; rows[1]["C14"] = "かきく 二"; rows[2]["C14"] = "さしす 三";
+            D.InvokeEvent = true;
+            // Redraws every open child so the list holds the names that were written with events
+            // off.
+            _main.RedrawMDIChildren();
+            return rows;
+        }
+
+        /// <summary>Picks an employee in the screen's list, as a user does before searching.</summary>
+        private static void SelectEmployee(Table_KSYAIN screen_, DataRow[] rows_, int position_)
+        {
+            screen_.dataGridView1.CurrentCell = screen_.dataGridView1[1, position_];
+            // Index is the VIEWIDX of the employee the screen shows.
+            Assert.Equal(rows_[position_]["VIEWIDX"].ToString(), screen_.Index);
+        }
+
+        /// <summary>Fills the search dialog for a search by 氏名 and returns its 次へ検索 button.</summary>
+        private static Button FillNameSearch(FormEmployeeSerch search_, string name_)
+        {
+            ((ComboBox)search_.Controls.Find("comboBox1", true)[0]).SelectedItem = "氏名";
+            search_.Controls.Find("dialogTextBox1", true)[0].Text = name_;
+            return (Button)search_.Controls.Find("buttonOK", true)[0];
+        }
+
         [Fact]
         public void EmployeeScreenStoresTypedYearAndRedrawsRecalculatedField()
         {
@@ -103,9 +144,8 @@
             Type(screen, "90");
 
             // A birth year (令和) after the year of the data closes C41 and clears it (CalculateKSYAIN).
-            Assert.Equal(90, Convert.ToInt32(employee["C28"]));
-            Assert.Equal(0, Convert.ToInt32(employee["C41"]));
-            Assert.Equal("0", list.meisai.GetShownText("KSYAIN_D_1_C41"));
+            AssertStoredAndShown(90, employee, "C28", list, "KSYAIN_D_1_C28");
+            AssertStoredAndShown(0, employee, "C41", list, "KSYAIN_D_1_C41");
         }
 
         [Fact]
@@ -121,15 +161,17 @@
             EnsureCell(list, "KOBETU_D_1_C101", 3, Hand.Fendevio.Lambda.Controls.ValueType.Num, "laTextBox1");
             screen.DBReDraw();
 
+            // The 25 is not in C101 yet, so it can only come from the flag typed below.
+            Assert.NotEqual("25", list.meisai.GetShownText("KOBETU_D_1_C101"));
+
             Assert.True(screen.MoveFieldNo("KOBETU_D_1_C141", 0));
             // Typing 1 into January's C141 makes C101 take the 25 set in KKIHON_T_2_1_1 before the
             // screen opened.
             Type(screen, "1");
 
             DataRow salary = D.T.Tables["KOBETU1"].Rows[0];
-            Assert.Equal(1, Convert.ToInt32(salary["C141"]));
-            Assert.Equal(25, Convert.ToInt32(salary["C101"]));
-            Assert.Equal("25", list.meisai.GetShownText("KOBETU_D_1_C101"));
+            AssertStoredAndShown(1, salary, "C141", list, "KOBETU_D_1_C141");
+            AssertStoredAndShown(25, salary, "C101", list, "KOBETU_D_1_C101");
         }
 
         [Fact]
@@ -147,6 +189,8 @@
             var tab = tabs.Tabs.Single(t => t.Key.StartsWith("源泉徴収票"));
             tabs.SelectedTab = tab;
             RowList list = tab.TabPage.Controls.OfType<RowList>().Single();
+            // The number is not in the cell before the click, so the button is what puts it there.
+            Assert.NotEqual("1234", list.meisai.GetShownText("KOBETU_D_6_C1063"));
 
             tab.TabPage.Controls.OfType<Button>().Single(b => b.Text == "転記").PerformClick();
 
@@ -156,58 +200,48 @@
             Assert.Equal("1234", list.meisai.GetShownText("KOBETU_D_6_C1063"));
         }
 
-        [Fact]
-        public void EmployeeSearchFindsEmployeeByName()
+        [Theory]
+        [InlineData("かきく", 0, 1)]
+        [InlineData("さしす", 0, 2)]
+        [InlineData("さしす", 1, 2)]
+        public void EmployeeSearchFindsEmployeeByName(string name_, int start_, int found_)
         {
             var screen = Open<Table_KSYAIN>("KSYAIN", "KIHON", "社員情報");
-            HoteiUtility.CreateNewData(D, 3, "KSYAIN1");
-            DataRow[] rows = D.T.Tables["KSYAIN1"].Select("", "VIEWIDX");
-            D.InvokeEvent = false;
-            rows[0]["C14"] = "青木 一郎"; rows[1]["C14"] = "山田 花子"; rows[2]["C14"] = "佐藤 次郎";
-            D.InvokeEvent = true;
-            // Redraws every open child so the list holds the names that were written with events
-            // off.
-            _main.RedrawMDIChildren();
+            DataRow[] rows = CreateNamedEmployees();
+            SelectEmployee(screen, rows, start_);
 
             // The dialog is built on the screen and shown non-modally, so the test fills it and
             // clicks OK directly; using disposes it afterwards.
             using (var search = new FormEmployeeSerch(screen))
             {
                 search.Show();
-                var combo = (ComboBox)search.Controls.Find("comboBox1", true)[0];
-                combo.SelectedItem = "氏名";
-                search.Controls.Find("dialogTextBox1", true)[0].Text = "山田";
-                ((Button)search.Controls.Find("buttonOK", true)[0]).PerformClick();
+                FillNameSearch(search, name_).PerformClick();
             }
 
-            // Index is the VIEWIDX of the employee the screen shows, and the match moves it to 山田.
-            Assert.Equal(rows[1]["VIEWIDX"].ToString(), screen.Index);
-        }
-
-        [Fact]
-        public void EmployeeSearchFromLastEmployeeAsksAndFindsFromTop()
+            // The match lies below the start, so the search moves the screen to it without asking
+            // whether to go on from the top.
+            Assert.DoesNotContain(messages.Shown, m => m.ID == "HOTEI003");
+            Assert.Equal(rows[found_]["VIEWIDX"].ToString(), screen.Index);
+        }
+
+        [Theory]
+        [InlineData("あいう", 0)]
+        [InlineData("かきく", 1)]
+        public void EmployeeSearchFromLastEmployeeAsksAndFindsFromTop(string name_, int found_)
         {
             var screen = Open<Table_KSYAIN>("KSYAIN", "KIHON", "社員情報");
-            HoteiUtility.CreateNewData(D, 3, "KSYAIN1");
-            DataRow[] rows = D.T.Tables["KSYAIN1"].Select("", "VIEWIDX");
-            D.InvokeEvent = false;
-            rows[0]["C14"] = "青木 一郎"; rows[1]["C14"] = "山田 花子"; rows[2]["C14"] = "佐藤 次郎";
-            D.InvokeEvent = true;
-            _main.RedrawMDIChildren();
+            DataRow[] rows = CreateNamedEmployees();
 
             // The user picks the last employee in the list and clicks the screen's 検索 button.
-            screen.dataGridView1.CurrentCell = screen.dataGridView1[1, 2];
-            Assert.Equal(rows[2]["VIEWIDX"].ToString(), screen.Index);
+            SelectEmployee(screen, rows, 2);
             ((Button)screen.Controls.Find("buttonSearch", true)[0]).PerformClick();
             // The screen's button shows the dialog non-modally, so it is found among the open
             // forms; the finally closes it even if an assertion fails.
             var search = Application.OpenForms.OfType<FormEmployeeSerch>().Single();
             try
             {
-                ((ComboBox)search.Controls.Find("comboBox1", true)[0]).SelectedItem = "氏名";
-                search.Controls.Find("dialogTextBox1", true)[0].Text = "山田";
+                Button next = FillNameSearch(search, name_);
                 // 次へ検索 shows its label whole (the dialog keeps the sizes its designer gives).
-                var next = (Button)search.Controls.Find("buttonOK", true)[0];
                 // The button must be at least as wide as its measured label, otherwise the label
                 // is cut.
                 Assert.True(next.Width >= TextRenderer.MeasureText(next.Text, next.Font).Width, "次へ検索 is " + next.Size);
@@ -216,13 +250,13 @@
             finally { search.Close(); }
 
             // Starting from the last employee, the search asks HOTEI003, the recorder answers it,
-            // and the match found from the top is 山田.
+            // and the match is found from the top, the very first employee included.
             Assert.Equal("HOTEI003", messages.Shown.Single().ID);
-            Assert.Equal(rows[1]["VIEWIDX"].ToString(), screen.Index);
-        }
-
-        [Fact]
-        public void RetirementScreenRejectsDayOutOfMonthWithItsMessage()
+            Assert.Equal(rows[found_]["VIEWIDX"].ToString(), screen.Index);
+        }
+
+        /// <summary>Opens the retirement screen with its date set to February of a 令和 year.</summary>
+        private Table_TAISYK_0 OpenRetirementInFebruary(int year_)
         {
             var screen = Open<Table_TAISYK_0>("TAISYK", "TYOSYO", "退職所得の源泉徴収票");
             RowList list = RowListOf(screen, "rowList_new");
@@ -231,13 +265,24 @@
             EnsureCell(list, "TAISYK_D_1_C63", 6, Hand.Fendevio.Lambda.Controls.ValueType.String, "laTextBox_n");
             DataRow retiree = D.T.Tables["TAISYK1"].Select("", "VIEWIDX")[0];
             D.InvokeEvent = false;
-            // These are the date parts in C63 to C65 that the typed day 30 is checked against.
-            retiree["C63"] = "令"; retiree["C64"] = 5; retiree["C65"] = 2;
+            // These are the date parts in C63 to C65 that the typed day is checked against.
+            retiree["C63"] = "令"; retiree["C64"] = year_; retiree["C65"] = 2;
             D.InvokeEvent = true;
             screen.DBReDraw();
+            return screen;
+        }
+
+        // February has 28 days in 令和5 (2023) and 29 in the leap year 令和2 (2020).
+        [Theory]
+        [InlineData(5, "29")]
+        [InlineData(5, "30")]
+        [InlineData(2, "30")]
+        public void RetirementScreenRejectsDayOutOfMonthWithItsMessage(int year_, string day_)
+        {
+            Table_TAISYK_0 screen = OpenRetirementInFebruary(year_);
 
             Assert.True(screen.MoveFieldNo("TAISYK_D_1_C66", 0));
-            Type(screen, "30");
+            Type(screen, day_);
             // Leaving the day cell runs the check; the return value of this move is not asserted.
             screen.MoveFieldNo("TAISYK_D_1_C11", 0);
 
@@ -246,5 +291,25 @@
             // After the message the cursor is on C63, not on C11.
             Assert.Equal("TAISYK_D_1_C63", screen.GetActiveFldNo());
         }
+
+        // The last day February has in the same two years.
+        [Theory]
+        [InlineData(5, 28)]
+        [InlineData(2, 29)]
+        public void RetirementScreenAcceptsLastDayOfMonth(int year_, int day_)
+        {
+            Table_TAISYK_0 screen = OpenRetirementInFebruary(year_);
+            RowList list = RowListOf(screen, "rowList_new");
+            DataRow retiree = D.T.Tables["TAISYK1"].Select("", "VIEWIDX")[0];
+
+            Assert.True(screen.MoveFieldNo("TAISYK_D_1_C66", 0));
+            Type(screen, day_.ToString());
+            screen.MoveFieldNo("TAISYK_D_1_C11", 0);
+
+            // No message holds the cursor back, so it reaches C11 and the day stays as typed.
+            Assert.DoesNotContain(messages.Shown, m => m.ID == "HOTEI112");
+            AssertStoredAndShown(day_, retiree, "C66", list, "TAISYK_D_1_C66");
+            Assert.Equal("TAISYK_D_1_C11", screen.GetActiveFldNo());
+        }
     }
 }
